Border positions can be read for an image that has not been processed yet. Once a new image is set, the border getters stop returning 0 straight away, so a caller may get positions that belong to the image before it. Loading from a path that fails has a similar problem: it reports failure, yet the earlier image can still be processed and its borders read as if nothing happened. Borders should read as 0 until processing has succeeded for the image set last, and a failed load should leave nothing to process. Otherwise an image can be cropped at the wrong place.

The root of this is that `imageStatus` answers two different questions. `setImage(Bitmap)` raises it to say that an image is present, and `process` raises it to say that the borders have been found. `process` tests it in the first sense, while `getEmptyBorderX1` tests it in the second, under a comment that promises 0 until `process` succeeds. That promise is broken as soon as `setImage(Bitmap)` returns true, because the flag is already up before any border has been looked for.

Take an image with a left border at 12. After `setImage` and a successful `process`, `getEmptyBorderX1` gets past its check and gives 12. Now a second bitmap is set. Under the present lines the flag drops and comes straight back up, so the getter gets past its check again and gives whatever the low-level object still holds, which is probably the 12 of the first image. With the two meanings separated, the same call gives 0 until `process` has succeeded for the second bitmap.

The file path overload has a related gap. When `getPlainImage` throws, the catch branch writes the exception text and returns false without touching the status. Suppose one image has been processed successfully and the next call names a path that cannot be read. Today the call returns false but `imageStatus` is still true, so a following `process` goes past its first check and runs `imgLow.process()` on the image stored earlier. Afterwards that `process` call should return false, and the borders should read as 0. A load that gives back null without throwing needs nothing extra, since the bitmap overload already clears the status before its null check.

I want a second flag, `imageLoaded`, for the presence of an image, and I keep `imageStatus` for the borders. The other way round, a new flag for the borders, would work equally well but would mean changing the check in every getter. The other three getters presumably test `imageStatus` just as `getEmptyBorderX1` does, so leaving that name with the border meaning puts them all right at once. Only `process` has to ask the new question.

I considered simply not raising `imageStatus` in `setImage(Bitmap)`. That cannot work with a single flag, because `process` would then refuse every image. Setting the stored bitmap on `a` to null after a failed load is another possibility, but that object belongs to `SkipWhiteBorder` and other code may still be displaying it. Lowering the flags is enough to stop processing, and it leaves that picture alone.

In `process` I keep the behaviour around failure as it is. Today the flag goes down before the run and comes up only on success, so a run that returns false or throws needs the image to be set again before another attempt. That seems right to keep, because processing may already have replaced the stored bitmap halfway through. Both flags therefore go down together before `imgLow.process()` and both come up after it succeeds, which also means a second `process` call after a good one is still accepted.

Three places now have to lower both flags, so a small private `resetStatus` does it and they cannot drift apart. In the catch branch it runs before the text is written, so the state is already clean whatever the output does. The comments on the flags need to say which question each one answers, and the one in `getEmptyBorderX1` should say that it speaks of the image set last. `ImageWhiteBorderLayer` sets the bitmap, processes it and then reads the four borders, so it gets the same values as before whenever processing succeeds.

A test should set and process one image with a known border, set a second one, and check that the getters give 0 before `process` and the second image's values after it. Another should follow a good run with an unreadable path and check that `setImage` and `process` both return false and the borders read as 0. A third should call `process` twice on a good image, to pin down that repeating it is still allowed.

@@ -270,6 +270,9 @@
             }
             catch (Exception e)
             {
+                // The image set before must not be processed in place of the one that failed to
+                // load.
+                resetStatus();
                 appendText(e.ToString() + "\n");
                 return false;
             }
@@ -290,7 +293,7 @@
         /// 
         public Boolean setImage(Bitmap bImg)
         {
-            imageStatus = false;
+            resetStatus();
 
             if (bImg == null)
             {
@@ -300,7 +303,9 @@
             // The image is stored on SkipWhiteBorder, where image processing and cropping read and
             // replace it.
             a.tmpImage_Whitespace = bImg;
-            imageStatus = true;
+
+            // Only the image is ready here. Its borders are not known until process succeeds.
+            imageLoaded = true;
             return true;
         }
 
@@ -335,20 +340,22 @@
         /// 
         public Boolean process()
         {
-            // on fail.
-            if (imageStatus == false)
+            // on fail: no image was set, or the last load or the last run failed.
+            if (imageLoaded == false)
             {
                 return false;
             }
 
             // To skip the empty space in the border.
-            imageStatus = false;
+            // A run that fails leaves no borders to read, and the image has to be set again.
+            resetStatus();
             try
             {
                 Boolean bStatus = imgLow.process();
                 if (bStatus == false)
                     return false;
 
+                imageLoaded = true;
                 imageStatus = true;
             }
             catch (Exception e)
@@ -372,7 +379,7 @@
         /// 
         public Int32 getEmptyBorderX1()
         {
-            // Returns 0 until process succeeds.
+            // Returns 0 until process succeeds for the image set last.
             if (imageStatus == false)
                 return 0;
 
@@ -453,9 +460,27 @@
 
 
         /// 
-        /// Status.
+        /// Border status: true only when the borders of the image set last have been found.
         /// 
         private Boolean imageStatus = false;
+
+
+
+        /// 
+        /// Image status: true when an image is set and ready to be processed.
+        /// 
+        private Boolean imageLoaded = false;
+
+
+
+        /// 
+        /// Lower both flags: no image to process and no borders to read.
+        /// 
+        private void resetStatus()
+        {
+            imageLoaded = false;
+            imageStatus = false;
+        }
 
 
 
